Decimal columns and expressions belong to no category in the column type helper. Asking for their category gives None, checking them against any category fails, and the floating-point test rejects them, so a decimal is handled as if it had no usable type.

Decimal should count as Float everywhere the helper is asked, so that code accepting Float types accepts Decimal too. The category lookup and the category check must agree for every type, and a check against None must still fail. All other types keep their present category, Decimal literals stay unquoted, and the comments should describe the real rules.

The helper sorts storage column types into a handful of coarse categories, and its header lists the sets: LogicalInt, Integer, SmallInt and DecFloat are Numeric, Float stands alone as Float, and the rest cover text, objects, dates and logicals. Decimal appears in none of them. IsDouble is a single comparison with ColumnType.Float, so it answers false for Decimal, and the set named for Numeric does not contain it either.

The consequence follows from the lookup's own summary: a type in none of the sets returns None. For ColumnType.Decimal that means GetColType gives None, and CheckCollType gives false whichever category is passed. That is a reasonable answer for something truly untyped, but a decimal is an ordinary number. Anything choosing an editor, an operator or a format from the category probably treats it as unknown.

The category it should join is Float. I know that the SQL script builder already tests IsDouble or ColumnType.Decimal in one condition, ahead of its IsNumeric branch, so the program has made this choice once and had to make it outside the helper. Putting Decimal under Numeric would contradict that. It would also be harder to defend next to the integer types, even though DecFloat sits there today.

DecFloat is the awkward neighbour. One could argue that it belongs with Float for the same reason, but the header and the lookup's summary both state its Numeric category on purpose, and moving it would alter results for a type that already has a working category. I leave it where it is and say so beside both tests, so that the next reader does not take the difference between DecFloat and Decimal for an oversight.

The fix itself belongs in IsDouble rather than as a special case in GetColType. If only the lookup knew about Decimal, a direct call to IsDouble would still say false, and the helper would contradict itself. With the rule in the test, everything that goes through the test picks it up. I write it as a switch with two cases and a default, the shape IsNumeric already uses for a set with several members.

CheckCollType deserves attention at the same time. It carries its own chain of six comparisons, each routing a category to its test, while GetColType separately maps the tests back to categories. The two agree only because both mappings are kept in step by hand. Correcting IsDouble would in fact reach both today, but the requirement is that the lookup and the check agree for every type, and I would rather have that hold by construction than by a second mapping that someone has to remember.

So CheckCollType becomes a comparison: it asks GetColType for the category and compares it with the one given. This is safe because the sets are disjoint. If a type passed two tests, the old chain could say yes to both categories while the lookup names only the first, and the comparison would lose an answer. Decimal joins only the Float set, so the sets stay disjoint and no existing yes turns into a no.

None needs care. The present method returns false for None, and its comment says that a type reported as None never passes. A bare comparison would break that: Variant has no category, so GetColType returns None for it, and None equals None. I therefore reject None before comparing. A category value outside the known ones still gives false, because the lookup never returns such a value.

Two inputs show the effect. For ColumnType.Decimal checked against FunctionDTType.Float, the present chain reaches the Float branch, IsDouble compares Decimal with Float and the result is false; afterwards the lookup gives Float and the comparison is true. For ColumnType.DecFloat checked against Float, the present result is false because IsDouble rejects it, and it remains false afterwards because the lookup gives Numeric. Checked against Numeric, DecFloat is true both before and after.

Callers will notice the difference only for Decimal. The layer time dialog accepts an expression type that is numeric or double, so it starts accepting decimals, and code that switches on the category receives Float where it used to receive None. Both are the wanted outcome. The extra Decimal comparison in the SQL script builder becomes redundant but harmless, and it can stay. Whether every switch on the category has a sensible Float branch still has to be checked.

Quoting does not move. NeedsQuotes lists the character and date types explicitly and sends everything else to its default, so Decimal is already unquoted, which is right for a number. Only its comment is incomplete, and I extend it to name Decimal. I also mention Variant there, because it falls to the default as well and a caller that wants it quoted has to ask for that itself, as the select-by-attribute dialog does. The header and the lookup's summary need the same correction, since both describe Float as the only member of its category.

A test should pin the table rather than the mechanism. Decimal should give Float from the lookup, true from IsDouble, false from IsNumeric and false from NeedsQuotes. Then, for every column type and every category other than None, the check should be true exactly when the lookup returns that category, and against None it should be false for all types, Variant included. One assertion that DecFloat remains Numeric guards the boundary most likely to be blurred later. The overloads taking an IColumn should need no more than a single case, since the header says they only forward the column's Type.

@@ -2,10 +2,11 @@
  * Extension methods that map storage column types (ColumnType) onto the coarser FunctionDTType
  * categories and report which types need quoted literals. Each IColumn overload only forwards its
  * Type to the ColumnType overload, so the rules live in one place. GetColType asks which category
- * a type falls into, and CheckCollType asks whether it falls into one given category; both rely on
- * the same Is... tests. The category sets do not overlap: LogicalInt, Integer, SmallInt and
- * DecFloat are Numeric; Float is Float; Character is String; Object is Object; Date, Time and
- * DateTime are DateTime; Logical is Logical.
+ * a type falls into, and CheckCollType compares that answer with one given category, so the two
+ * always agree. The category sets do not overlap: LogicalInt, Integer, SmallInt and DecFloat are
+ * Numeric; Float and Decimal are Float; Character is String; Object is Object; Date, Time and
+ * DateTime are DateTime; Logical is Logical. Any other type, such as Variant, has no category and
+ * is reported as None.
  */
 using TeltaTro.Types.Data;
 using System;
@@ -25,33 +26,15 @@
 
         public static bool CheckCollType(this ColumnType col, FunctionDTType FunctionDTType)
         {
-            // Each category is routed to its matching Is... test. None, or any other value,
-            // returns false, so a type that GetColType reports as None never passes CheckCollType.
-            if (FunctionDTType == FunctionDTType.Numeric)
+            // None means "no category" and is never a match, so a type that GetColType reports as
+            // None does not pass CheckCollType, not even when None is the category asked for.
+            if (FunctionDTType == FunctionDTType.None)
             {
-                return IsNumeric(col);
+                return false;
             }
-            if (FunctionDTType == FunctionDTType.String)
-            {
-                return IsCharacter(col);
-            }
-            if (FunctionDTType == FunctionDTType.Object)
-            {
-                return IsObject(col);
-            }
-            if (FunctionDTType == FunctionDTType.DateTime)
-            {
-                return IsDateTime(col);
-            }
-            if (FunctionDTType == FunctionDTType.Float)
-            {
-                return IsDouble(col);
-            }
-            if (FunctionDTType == FunctionDTType.Logical)
-            {
-                return IsLogical(col);
-            }
-            return false;
+            // The category sets are disjoint, so comparing with the one category of the type is
+            // enough.
+            return GetColType(col) == FunctionDTType;
         }
 
         public static FunctionDTType GetColType(this IColumn col)
@@ -62,8 +45,9 @@
         /// <summary>
         /// The tests run in a fixed order and the first match wins. Because the sets are disjoint,
         /// the order does not change the result. For example, DecFloat stops at IsNumeric and gives
-        /// Numeric, while Float fails IsNumeric and gives Float at the next test. A type in none of
-        /// the sets returns None.
+        /// Numeric, while Float and Decimal fail IsNumeric and give Float at the next test. A type
+        /// in none of the sets, such as Variant, returns None. CheckCollType relies on this result,
+        /// so the sets have to stay disjoint.
         /// </summary>
         public static FunctionDTType GetColType(this ColumnType col)
         {
@@ -83,8 +67,9 @@
 
         public static bool NeedsQuotes(this ColumnType type)
         {
-            // Character and the three date/time types are quoted. Logical, Object, Float and the
-            // integer types fall to default and are not quoted.
+            // Character and the three date/time types are quoted. Logical, Object, Float, Decimal
+            // and the Numeric types fall to default and are not quoted. So does Variant; a caller
+            // that wants it quoted has to test for it.
             switch (type)
             {
                 case ColumnType.Character:
@@ -114,7 +99,16 @@
 
         public static bool IsDouble(this ColumnType type)
         {
-            return type == ColumnType.Float;
+            switch (type)
+            {
+                // Decimal shares the Float category. DecFloat does not; it is Numeric, see
+                // IsNumeric.
+                case ColumnType.Float:
+                case ColumnType.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsNumeric(this IColumn col)
@@ -127,7 +121,8 @@
             switch (type)
             {
                 // LogicalInt counts as Numeric, not Logical; only ColumnType.Logical maps to the
-                // Logical category.
+                // Logical category. DecFloat counts as Numeric too, but Decimal does not; it
+                // belongs to IsDouble.
                 case ColumnType.LogicalInt:
                 case ColumnType.Integer:
                 case ColumnType.SmallInt:
